A stat's raw value can drift far outside its property range. Changes keep piling up past the limit, so a stat pushed to 150 on a 0–100 scale still reads 100 after losing 20. That feels wrong for simple stats. I'd like an opt-in, per-stat option that keeps the stored raw value inside the property range whenever it is changed or set. Stats that don't use it keep today's behaviour.

Today `valueRaw` is never bounded. `ChangeCurrentRawValue` adds the change straight onto it, and `SetCurrentRawValue` stores whatever it is given. The clamp to `prop.minValue`..`prop.maxValue` only happens inside the `CurrentValue` getter. That is deliberate, and the comment on `valueRaw` says so: later changes start from the unclamped number. For a simple stat, though, it hides work from the player.

Take a range of 0 to 100 and a raw value of 90:
- Today, a change of +60 leaves `valueRaw` at 150 and `CurrentValue` at 100. A following change of -20 gives a raw value of 130, and `CurrentValue` still shows 100.
- With clamping on, the +60 stores 100 and the -20 stores 80, so the shown value moves as the player expects.

I want this to be opt-in rather than a change of the default. Some stats may well depend on the overflow acting as a buffer, and `ComplexCharacterStat` builds on this class. So I add a public bool field, `clampRawToRange`, defaulting to false. Callers that build stats with an object initializer, as `Character` does with `statType` and `valueRaw`, can set it in the same place.

I considered clamping inside `ClearRawValue` as well, or clamping the initial value. I leave both alone:
- Clearing to 0 is an explicit reset.
- An initializer that assigns `valueRaw` directly is outside any method I control.

The clamp itself goes into a small protected helper, `ClampToPropertyRange`. It looks up the `CharacterProperty` and calls `UnityEngine.Mathf.Clamp` the same way `CurrentValue` does. Both the change and the set paths use it, and subclasses can reuse it. It is not virtual; overriding the range logic is not something I want to invite.

There are some edge cases:
- With the flag on, a raw change now needs the property type, so `SetPropertyType` must be called before any change or set, not just before any read. Reading `CurrentValue` then returns the same number as `valueRaw`.
- With the flag off, every path is byte-for-byte the old behaviour.
- The comment on `valueRaw` and the class header both state that raw values are never limited. Both become false once the flag exists, so I reword them to say that this holds only by default.

A test should pin down three things:
- With the flag off and a 0–100 range, the sequence 90, +60, -20 yields a raw value of 130 and a shown value of 100.
- With the flag on, the same sequence yields 80 for both.
- With the flag on, `SetCurrentRawValue(-5)` stores 0.

@@ -2,8 +2,8 @@
  * Holds one character stat as an unbounded raw integer and works out its shown forms each time
  * they are read. Each getter looks up the stat's CharacterProperty from the CharacterModel
  * singleton by its property type, so SetPropertyType must be called before any value is read. Raw
- * changes and sets add up with no limit, while the factor, constant and max methods do nothing in
- * this class.
+ * changes and sets add up with no limit by default (set clampRawToRange to keep them inside the
+ * property range), while the factor, constant and max methods do nothing in this class.
  */
 using System.Text;
 
@@ -13,10 +13,18 @@
 	protected CharacterPropertyType property;
 	protected int BaseValue;
 	/// <summary>
-	/// Kept unclamped. Clamping happens only when CurrentValue is read, so raw changes can push it
-	/// past the property range, and later changes start from there.
+	/// Kept unclamped by default. Unless clampRawToRange is set, clamping happens only when
+	/// CurrentValue is read, so raw changes can push it past the property range, and later changes
+	/// start from there.
 	/// </summary>
 	public int valueRaw;
+
+	/// <summary>
+	/// When true, raw changes and sets are clamped to the property range at once, so the stored
+	/// raw value never leaves it and later changes start from the shown value. SetPropertyType must
+	/// then be called before any raw change or set.
+	/// </summary>
+	public bool clampRawToRange;
 
 	/// <summary>
 	/// 获取当前属性值
@@ -117,11 +125,24 @@
 	public virtual void ChangeCurrentRawValue(int change)
 	{
 		valueRaw += change;
+		if (clampRawToRange)
+		{
+			valueRaw = ClampToPropertyRange(valueRaw);
+		}
 	}
 
 	public virtual void SetCurrentRawValue(int value)
 	{
-		valueRaw = value;
+		valueRaw = clampRawToRange ? ClampToPropertyRange(value) : value;
+	}
+
+	/// <summary>
+	/// 将数值限制在属性范围内
+	/// </summary>
+	protected int ClampToPropertyRange(int value)
+	{
+		CharacterProperty prop = SingletonMonoBehaviour<CharacterModel>.Instance.GetPropertyInfo(property);
+		return UnityEngine.Mathf.Clamp(value, prop.minValue, prop.maxValue);
 	}
 
 	public virtual void ChangeMaxValueRaw(int change)
